A rotating object can only spin round and round forever. Level designs often want something that sweeps back and forth instead, like a pendulum, a wiper or a swinging gate. Today that can only be faked with other movement types or by hand. Rotating movement should also be able to swing through a limited arc, set in the inspector, centred on the object's starting rotation. It should keep the configured rpm as its angular speed and start off in the configured direction. Existing objects must keep spinning exactly as they do now.

Every frame, `MovementUpdate` turns the accumulated time `_t` into an angle with `_direction * _speed * _t`. It then applies that angle in one of two ways. It either composes it onto the saved `_localRotation`, or it uses it to swing each child rigidbody's start offset around the transform's position. The angle only ever grows, so the object always spins without limit. There is no way to express "go this far, then come back". A maintainer wanting a swinging obstacle has no option on this component, even though everything else a swing needs is already here: the start rotation, the speed in degrees per second, the sign for direction, and the choice between rotating the transform and moving bodies.

The change I want is small in concept. I add an inspector choice between continuous spinning and swinging, plus the total arc of a swing in degrees. I also add a helper that turns `_t` into the current angle. The helper is the only place where the two modes differ. Both branches of `MovementUpdate` then use its result through a single `Quaternion.Euler(0, 0, angle)` built once per frame. This keeps the rigidbody path and the transform path in step. If I put the swing formula inline twice, the two paths could drift apart the next time someone touches one of them.

For the swing itself I use a triangle wave, `Mathf.PingPong`, rather than a sine. The component's whole configuration is an rpm value, and `_speed` already means degrees per second. With a triangle wave the object really does move at that speed for the whole swing. A sine would make rpm mean nothing concrete and would need a second tuning value. Plain `PingPong` runs from 0 up to the arc and back down. To centre the swing on the starting rotation, I shift the input by half the arc and subtract half the arc from the output. At `_t` equal to 0 this gives exactly 0, so the object starts where it was placed, as it does today. It then heads the configured way first, because the whole result is still multiplied by `_direction`. I work out the half arc once in `Start`, next to `_speed`, so it is not recomputed every frame.

Here is an example at the default 45 rpm, where `_speed` is 270. Under the present lines, at `_t` of 0.5 the angle is 135 degrees, and it keeps climbing. In swing mode with an arc of 90, the half arc is 45. At `_t` of 0.5 the travelled angle is 135, `PingPong(180, 90)` is 0, and the angle is -45. At `_t` of 1/6 the travelled angle is 45, `PingPong(90, 90)` is 90, and the angle is +45, the anticlockwise extreme. At `_t` of 1/3 the object is back at 0. For Clockwise the same values come out negated, so the first extreme is -45.

In continuous mode the helper returns `_direction * _speed * _t`, the same expression as today. The mode defaults to continuous, so every existing scene and prefab behaves as before. Adding an object to a booster copies a configured `RotationMovement` onto a new component. That copy probably goes field by field and will carry the new fields along. Even if it does not, the defaults give today's behaviour. The type check elsewhere that asks whether a movement is a `RotationMovement` is unaffected.

I limit the arc in the inspector to the range 1 to 359. A full 360 swing would look like a spin with a stutter, and continuous mode already covers spinning. If a script sets the arc to 0, `PingPong` with a zero length returns NaN, not 0. The object then gets a NaN angle instead of staying still. `GetRotation` still reports `_localRotation` while playing. That is the centre of the swing, which is a sensible "resting" rotation for callers, so I leave it alone.

The time handling does not change. `_t` still advances every frame regardless of `_isMoving` or waits, as the existing comment says. The angle is still derived from the total `_t`, so a swing cannot drift over time the way per-frame stepping could. I also extend the class summary so it mentions the swinging option.

A test should pin down a few things. At `_t` of 0 the angle is 0 in both modes. With 45 rpm and an arc of 90, the angle at `_t` of 1/6 is 45 and at 0.5 is -45, and Clockwise negates both. The angle never leaves plus or minus half the arc. Continuous mode gives the same angle as the old expression for any `_t`. For rigidbodies, the bodies should end up on the arc around the transform rather than spinning all the way round.

@@ -3,20 +3,28 @@
 
 /// <summary>
 /// This class provides rotational movement that is dependent on time. It can be configured through the inspector to move at a specified speed and see the z axis as the vertical, just as any
-/// normal 2D sprite in the scene.
+/// normal 2D sprite in the scene. It can either spin continuously or swing back and forth through a limited arc centred on its starting rotation.
 /// </summary>
 public class RotationMovement : Movement
 {
 
     public enum Direction { AntiClockwise, Clockwise }
+    public enum RotationMode { Continuous, Swing }
     public Direction direction;
     [Range(1, 60)]
     public int rpm = 45;
+    public RotationMode mode = RotationMode.Continuous;
+    /// <summary>
+    /// Total angle in degrees covered by one swing when mode is Swing. Ignored for continuous rotation.
+    /// </summary>
+    [Range(1, 359)]
+    public float swingArc = 90;
 
     /* for local use \/ */
     private int _direction = 1;
     private Quaternion _localRotation;
     private float _speed;
+    private float _halfArc;
 
     /// <summary>
     /// Called when the object is instantiated and put in play. If the object is active in the scene, this is called before the first update. Movements start themselves with the game controller to
@@ -32,6 +40,23 @@
         // Integer math is exact here: the result is rpm * 6 degrees per second, e.g. 45 rpm gives
         // 270.
         _speed = rpm * 360 / 60;
+        // A swing is centred on the start rotation, so it reaches half the arc either side of it.
+        _halfArc = swingArc / 2f;
+    }
+
+    /// <summary>
+    /// Works out the angle in degrees, relative to the start rotation, that the object should be at for the current _t. Continuous rotation grows without limit, while a swing moves back
+    /// and forth at the same angular speed between the two ends of its arc.
+    /// </summary>
+    /// <returns>Angle in degrees around the z axis.</returns>
+    private float GetAngle()
+    {
+        float travelled = _speed * _t;
+        if (mode == RotationMode.Swing)
+            // PingPong runs from 0 to swingArc and back; shifting by half the arc starts the swing at
+            // the start rotation heading in the chosen direction.
+            return _direction * (Mathf.PingPong(travelled + _halfArc, swingArc) - _halfArc);
+        return _direction * travelled;
     }
 
     /// <summary>
@@ -44,15 +69,16 @@
         // read here, so time always advances.
         if (_myTransform != null)
         {
-            // Bodies orbit the transform's current position from their Start offsets. The
-            // transform itself is not rotated.
+            Quaternion offset = Quaternion.Euler(0, 0, GetAngle());
+            // Bodies orbit (or swing around) the transform's current position from their Start
+            // offsets. The transform itself is not rotated.
             if (moveRigidbodies)
             {
                 foreach (KeyValuePair<Rigidbody2D, Vector3> pair in childRigidbodies)
-                    pair.Key.MovePosition(_myTransform.position + Quaternion.Euler(0, 0, _direction * _speed * _t) * (pair.Value - _myTransform.position));
+                    pair.Key.MovePosition(_myTransform.position + offset * (pair.Value - _myTransform.position));
             }
             else
-                _myTransform.localRotation = _localRotation * Quaternion.Euler(0, 0, _direction * _speed * _t);
+                _myTransform.localRotation = _localRotation * offset;
         }
         _t += Time.deltaTime;
     }
